The level-range tabs in the ranking reward panel do not follow the level ranges well. They appear in whatever order the awards are configured, and a player whose level fits no range is sent to the first tab, even when another range is far closer. Switching tabs also leaves the list at the previous tab's scroll offset.

Order the tabs from lowest range to highest. Open on the lowest range containing the player's level, or else the nearest one. Let each tab keep its own scroll place while the panel is open, starting from the top at every opening.

The panel describes each tab through three structures: dict maps a label to its awards, labels turns a tab index into that label, and levels holds the bounds at the same index. They are filled together while walking dareAward, and a new entry is appended the first time a label turns up. Tab order is therefore simply the order in which ranges first occur in the configuration.

That matters because the tabs are a scale. A player reads them as a progression from low to high, and nothing here guarantees that progression. If the first configured award has bounds 40 and 59 and a later one has 20 and 39, the tab for 40 to 59 stands in front of the one for 20 to 39.

The second weakness is in OnLive. It looks for a range with item[0] at or below roleLevel and item[1] at or above it, and selects that index. If the loop finds nothing, IsSelectedNone decides whether tab 0 is selected. A player above every configured range thus lands on the first one, which in an ascending configuration is the range furthest away. On a repeat opening, if the panel object is reused, an earlier selection probably still counts, so the player would stay on whatever tab was open last.

The third is in SelectHandler. It takes the awards of the new tab and sets the height of contentRect to count * spY, but the position of contentRect is not touched there. Someone who has scrolled down a long list and then picks another tab starts in the middle of that one. If the new list is shorter, the view may even sit past its end until the scroll view, which I assume is what moves this content, pulls it back.

All three come from the same gap: a level range is not a thing in this class, only an index shared by parallel lists. Sorting would mean reordering labels and levels in step, and a scroll offset per tab would need a third list. I prefer a small private LevelGroup that holds the two bounds, the label, the awards and the scroll position. One list of these replaces dict, labels and levels, and a tab index then leads to everything about that tab.

Grouping stays equivalent for the current label. Today the key is formatted from award.level[0] and award.level[1], so awards with the same bounds share a tab. Comparing the bounds directly gives the same grouping and no longer uses display text as an identity. The label is still produced with the same C.c format string, so the tabs read as before. A linear Find over the groups is fine, because there are only as many groups as there are tabs.

For ordering I sort by lower bound and then by upper bound. Two groups can never have both bounds equal, so the comparison never ties between different groups and it does not matter that List.Sort is unstable. The sort has to happen before SetData, since the labels handed to the tab group and the indices it later passes to SelectHandler must refer to the same order. Awards inside a group are still appended in configured order.

For the opening tab I use a distance: zero when the level lies within the bounds, otherwise the number of levels to the nearer bound. FindTab keeps the first group with the smallest distance. This covers both the matching case and the fallback, so no separate pass is needed. The alternative of keeping the loop and changing only the fallback to the last tab would help players above the top range, but it would be wrong for players below the lowest range or in a gap between two ranges.

Take ranges configured in the order 40 to 59, 20 to 39, 60 to 79, and a player at level 85. The present loop matches nothing, so on a first opening tab 0 is selected, which shows 40 to 59. With the new lines the order is 20 to 39, 40 to 59, 60 to 79, the distances are 46, 26 and 6, and index 2 opens, showing 60 to 79. A player at level 30 sees the 20 to 39 awards either way, at index 1 today and at index 0 afterwards.

Gaps and overlaps need a defined answer. With ranges 20 to 29 and 41 to 49, level 35 is six levels from both, and the strict comparison keeps the earlier, lower range. If two ranges overlap and both contain the level, the lowest one wins, where today it is the first configured one. That is a visible difference in such a configuration, but it follows from the tabs being ordered and no longer depends on how the data happens to be arranged. With no awards at all FindTab returns 0, which is also the index the present fallback selects, so that case is no better or worse.

For scrolling I record contentRect.anchoredPosition in InitFace as the top, since that is where the layout places the content before anyone moves it. Assuming zero would tie the code to one particular anchoring. When SelectHandler runs, it stores the current position in the group being left and, once the height is set, applies the position of the group being entered. Selecting the tab already shown stores and restores the same value, so nothing jumps. Always going back to the top would be simpler, but comparing two ranges means flipping between tabs, and losing the place each time would be tiresome.

A new opening should not inherit old offsets, so OnLive gives every group the top position. It also moves the content itself there, and that part is easy to miss: shownGroup still refers to the tab from last time, and SelectHandler would otherwise write the old offset straight back into it. It also covers a tab group that does not call its handler when the selected tab is chosen again, which I would still check. One limit remains: if a fling is still running when a tab is tapped, the scroll view may carry its momentum into the restored list. It should settle by itself, so I leave it alone.

Nothing changes for callers. Dare opens the panel with DareAward.Show(data.rank), and neither that signature nor the way the rank is passed is affected. Everything new is private to the class. The comment at the top of the source describes the dictionary and the first-seen order, so it has to be rewritten along with the code, as does the remark in OnLive about falling back to the first tab.

A test should pin down the ordering and the choice of tab: ranges supplied out of order come out ascending, a level equal to either bound selects that range, levels below, above and between ranges select the nearest, and an equal distance goes to the lower range. For scrolling, it should move the content on one tab, switch away and back, and expect the same position, with the other tab starting at the top. It should then open the panel again and expect every tab at the top.

@@ -1,10 +1,10 @@
 /*
  * Shows the ranking reward table from CampFightData.dareAward, with one tab per level range.
- * InitFace groups the configured awards by level range into dict, and keeps labels and levels as
- * parallel lists in first-seen order so a tab index picks both the key and its range. OnLive
- * selects the tab whose range contains the player's level. SelectHandler then lays out one row per
- * award in that group, cloning rows as needed, and passes on the rank given to Show so matching
- * rows are marked.
+ * InitFace collects the configured awards into one LevelGroup per level range and sorts the groups
+ * from the lowest range to the highest, so a tab index is an index into groups. OnLive selects the
+ * tab whose range contains the player's level, or the nearest one. SelectHandler then lays out one
+ * row per award in that group, cloning rows as needed, and passes on the rank given to Show so
+ * matching rows are marked. Each group keeps its own scroll position while the panel is open.
  */
 using System.Collections.Generic;
 using dare.ui;
@@ -26,17 +26,58 @@
 {
     public class DareAward: Panel
     {
+        /// <summary>
+        /// One tab: a level range, the awards configured for it, and the place its list was
+        /// scrolled to when the tab was last left.
+        /// </summary>
+        private class LevelGroup
+        {
+            public readonly int min;
+            public readonly int max;
+            public readonly string label;
+            public readonly List<protobufdata.Param.DareAward> awards;
+            public Vector2 scrollPos;
+
+            public LevelGroup(int min, int max)
+            {
+                this.min = min;
+                this.max = max;
+                this.label = string.Format(C.c("{0}-{1}级"), min, max);
+                this.awards = new List<protobufdata.Param.DareAward>();
+            }
+
+            /// <summary>
+            /// 0 if the level lies in the range, bounds included; otherwise the number of levels
+            /// to the nearer bound.
+            /// </summary>
+            public int DistanceTo(int level)
+            {
+                if (level < min)
+                {
+                    return min - level;
+                }
+
+                return level > max ? level - max : 0;
+            }
+
+            public static int Compare(LevelGroup a, LevelGroup b)
+            {
+                return a.min != b.min ? a.min.CompareTo(b.min) : a.max.CompareTo(b.max);
+            }
+        }
+
         TabGroup tab;
 
         /// <summary>
-        /// Awards keyed by their level-range label; entries with the same two level bounds share
-        /// one key and therefore one tab.
+        /// The tabs in display order, lowest level range first; entries with the same two level
+        /// bounds share one group and therefore one tab.
         /// </summary>
-        private Dictionary<string, List<protobufdata.Param.DareAward>> dict;
-        private List<string> labels;
-        private List<List<int>> levels;
+        private List<LevelGroup> groups;
+        private LevelGroup shownGroup;
 
         private RectTransform contentRect;
+        // Position of the content as laid out, which is the top of the list.
+        private Vector2 contentTop;
         const int spY = 170;
 
         private Transform faceGroup;
@@ -59,9 +100,7 @@
 
             GetChild<Text>("t0").text = C.c("贸易等级越高，奖励越好");
 
-            this.dict = new Dictionary<string, List<protobufdata.Param.DareAward>>();
-            this.labels = new List<string>();
-            this.levels = new List<List<int>>();
+            this.groups = new List<LevelGroup>();
 
             var dareAward = managers.data.CampFightData.dareAward;
 
@@ -69,27 +108,30 @@
             {
                 var award = dareAward[i];
 
-                // level holds a lower and an upper bound; the label is built from those two
-                // numbers, so an award with bounds 20 and 39 is filed under the key for 20 and 39.
-                var key = string.Format(C.c("{0}-{1}级"), award.level[0], award.level[1]);
-                if (!dict.ContainsKey(key))
-                {
-                    dict[key] = new List<protobufdata.Param.DareAward>();
-                    labels.Add(key);
-
-                    levels.Add(award.level);
-                }
-
-                dict[key].Add(award);
+                // level holds a lower and an upper bound; an award joins the group that has
+                // exactly these two bounds.
+                int min = award.level[0];
+                int max = award.level[1];
+                var levelGroup = groups.Find(g => g.min == min && g.max == max);
+                if (levelGroup == null)
+                {
+                    levelGroup = new LevelGroup(min, max);
+                    groups.Add(levelGroup);
+                }
+
+                levelGroup.awards.Add(award);
             }
 
             this.tab = new TabGroup(Find("tabGroup"), SelectHandler, Find("tabTxtG"));
 
 
-            this.tab.SetData(labels.ToArray());
+            // Sort before the labels are handed over, so tab indices match groups.
+            groups.Sort(LevelGroup.Compare);
+            this.tab.SetData(groups.ConvertAll(g => g.label).ToArray());
 
             var contentT = Find("body/view/content");
             contentRect = contentT.GetComponent<RectTransform>();
+            contentTop = contentRect.anchoredPosition;
 
             this.baseBg = contentT.Find("bgGroup").GetChild(0);
             this.baseTxtG = contentT.Find("txtGroup").GetChild(0);
@@ -111,34 +153,51 @@
 
             SetVisible(true);
 
-            // The first range with level[0] <= roleLevel <= level[1] wins, with both bounds
-            // inclusive. If no range matches, the first tab is used.
-            for (int i = 0; i < levels.Count; i++)
-            {
-                var item = levels[i];
-                if (item[0] <= Proxies.player.vo.roleLevel && Proxies.player.vo.roleLevel <= item[1])
-                {
-                    tab.Select(i);
-                    break;
-                }
-            }
-
-
-            if (tab.IsSelectedNone())
-            {
-                tab.Select(0);
-            }
+            // Every opening starts all lists at the top. The content itself is moved as well,
+            // because SelectHandler stores its position for the group shown last time.
+            contentRect.anchoredPosition = contentTop;
+            foreach (var item in groups)
+            {
+                item.scrollPos = contentTop;
+            }
+
+            tab.Select(FindTab(Proxies.player.vo.roleLevel));
+        }
+
+        /// <summary>
+        /// Index of the lowest range that contains the level, or of the nearest range if none
+        /// does. At equal distance the lower range wins.
+        /// </summary>
+        int FindTab(int level)
+        {
+            int best = 0;
+            for (int i = 1; i < groups.Count; i++)
+            {
+                if (groups[i].DistanceTo(level) < groups[best].DistanceTo(level))
+                {
+                    best = i;
+                }
+            }
+
+            return best;
         }
 
         void SelectHandler(int idx)
         {
-            var key = labels[idx];
-            var awards = dict[key];
+            // Remember the place in the list that is being left.
+            if (shownGroup != null)
+            {
+                shownGroup.scrollPos = contentRect.anchoredPosition;
+            }
+
+            shownGroup = groups[idx];
+            var awards = shownGroup.awards;
 
             int count = awards.Count;
 
             // Content height is one row pitch per award, so 3 awards give a height of 510.
             contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, count * spY);
+            contentRect.anchoredPosition = shownGroup.scrollPos;
 
 
             // Rows are only ever added, never destroyed. Each new row clones the three template
